The resend dialog passes the country code and phone number to the verification service almost exactly as typed; it only trims surrounding whitespace. Typing "+1" into the country code box gives a number with two pluses. Typing the phone as "(555) 123-4567" sends the brackets, space and dash. Letters also go through. Each of these costs a round trip to the service and ends in a vague failure message.

The dialog should accept common formatting, and a leading plus on the country code, and send only digits. It should reject other characters and numbers longer than the international 15-digit limit right away, with a clear message. The country code and phone number it hands back should be digits only.

Right now the resend handler reads both text boxes and calls Trim on each. It checks that neither is empty, then builds fullPhone as "+" followed by the country code and the phone number. That string goes straight to Twillio.SendVerificationCodeAsync. If the send succeeds, the trimmed strings are stored in CountryCode and PhoneNumber. Nothing between the text boxes and the service looks at what the characters are.

That is a problem because people write phone numbers in many formats. Here are two inputs under the present lines. A country code of "+1" with a phone of "(555) 123-4567" gives fullPhone "++1(555) 123-4567". A country code of "1" with a phone of "555abc" gives "+1555abc". Both go to the service. The best case is that the service returns false and the user sees "Error: Failed to send verification code. Please check your phone number and try again." That message does not say which part is wrong. If the service is lenient, the window stores the formatted text in PhoneNumber, and the caller gets back whatever punctuation the user typed.

I want the dialog to normalize input before anything else happens. It should strip the characters people use to group digits: spaces, dashes, dots and parentheses. It should accept one leading plus on the country code only, because the dialog already supplies the plus. Any other character should be refused with a specific inline message. The dialog should also check length. E.164 caps a full international number at 15 digits and a country code at 3. A number beyond that cannot be valid, so it should be stopped locally instead of costing a service call. I will put those two limits in named constants so the message and the check cannot drift apart.

For the normalization I will write one private static helper. It takes the raw text and a flag saying whether a leading plus is allowed, and it returns either the digit string or null when a disallowed character appears. Returning null, rather than quietly dropping bad characters, matters. If the helper dropped them, "555abc" would turn into "555" and a code could go to a number the user never meant. I compare against the ASCII range '0' to '9' instead of calling char.IsDigit. The char.IsDigit method also accepts other Unicode decimal digits, and those should not end up in a plus-prefixed number.

The plus is allowed only in the country code box. If someone pastes a whole "+1 555…" number into the phone box, stripping that plus would silently put a second country code into the result. Rejecting it with the invalid-character message is the safer outcome.

I considered an input filter on the text boxes, such as a PreviewTextInput handler or a mask. That would need changes to the markup, and it would not catch pasted text without extra work. Doing everything in the click handler keeps the change in one place and covers typing and pasting the same way. It also leaves the constructor free to prefill whatever the caller passes, formatted or not.

The validation runs in a fixed order. First comes the invalid-character check, which relies on the helper returning null. Then comes the existing emptiness check, with its text unchanged: "Both country code and phone number are required." Last comes the new length check. Because of this order, a box holding only spaces still gets the same required message as today, since it normalizes to an empty string. A country code box holding only "+" also normalizes to empty and gets the required message. The emptiness check keeps using string.IsNullOrWhiteSpace on the normalized values. The null checks come first, so after them the compiler treats both locals as non-null, and the nullable annotations stay clean.

Under the new lines, the first example gives countryCode "1" and phoneNumber "5551234567". fullPhone becomes "+15551234567", and only that goes to the service. On success, CountryCode is "1" and PhoneNumber is "5551234567". The second example, "1" with "555abc", never reaches the service. The user sees that the fields may contain only digits, spaces, dashes, dots and parentheses, and the button stays enabled because nothing disabled it yet. A country code of "1" with a sixteen-digit phone number adds up to 17 digits. That exceeds MaxTotalDigits of 15, so the dialog shows the length message and does not send. A country code of "1234" fails the three-digit limit the same way.

Callers will notice one thing: CountryCode and PhoneNumber now hold digits only, without formatting or a plus. The success text "✓ Verification code sent to {fullPhone}" will also show the normalized number. I think this is the desired behaviour, because a caller that later rebuilds the number gets a consistent value. I have not found callers of the window in the program, but a caller that reopens this dialog with the stored values will now prefill digits, and those still pass validation. The property documentation should say the values are digits only. The header comment says the handler "joins the two trimmed fields", which is no longer accurate, so it must describe the stripping and the checks. The comments around the disabled button and the catch block stay true, because validation returns before the try block, as it does today.

I need one new import, System.Text, for the StringBuilder in the helper. Everything else comes from the BCL or is already in the file. The existing failure and exception paths inside the try block are untouched. A failed send still re-enables the button, and an exception still leaves the properties as they were.

A test should pin down several results. The helper should turn "+1" into "1" when a plus is allowed and return null for "+1" when it is not. It should turn "(555) 123-4567" into "5551234567". It should return null for "555abc" and for non-ASCII digits. It should return an empty string for whitespace-only input. At the handler level, the tests should check the boundaries: a 3-digit country code with a 12-digit phone (15 total) is accepted, one more digit is rejected, and a 4-digit country code is rejected regardless of the phone length.

@@ -1,11 +1,14 @@
 /*
  * Lets the user correct a country code and phone number and request a new verification code. The
- * resend handler joins the two trimmed fields into a plus-prefixed number and sends the code
- * through Twillio. On success it stores the parts in public properties and closes with a true
+ * resend handler strips a leading plus from the country code and spaces, dashes, dots and
+ * parentheses from both fields, rejects any other character or a number longer than the
+ * international limit, joins the digits into a plus-prefixed number and sends the code
+ * through Twillio. On success it stores the digit-only parts in public properties and closes with a true
  * result after a short pause. On failure the window stays open with the button enabled again, so
  * the caller reads the properties only after ShowDialog returns true.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -15,9 +18,13 @@
 {
     public partial class ResendCodeWindow : Window
     {
+        // E.164 limits: a country code has at most 3 digits, a full number at most 15.
+        private const int MaxCountryCodeDigits = 3;
+        private const int MaxTotalDigits = 15;
+
         /// <summary>
         /// Set only after a successful send, together with PhoneNumber and CodeResent; null
-        /// otherwise.
+        /// otherwise. Both hold digits only, without the plus or any formatting characters.
         /// </summary>
         public string? CountryCode { get; private set; }
         public string? PhoneNumber { get; private set; }
@@ -37,13 +44,27 @@
 
         private async void ResendButton_Click(object sender, RoutedEventArgs e)
         {
-            string countryCode = CountryCodeTextBox.Text.Trim();
-            string phoneNumber = PhoneTextBox.Text.Trim();
+            string? countryCode = NormalizeDigits(CountryCodeTextBox.Text, allowLeadingPlus: true);
+            string? phoneNumber = NormalizeDigits(PhoneTextBox.Text, allowLeadingPlus: false);
 
             // Validate
+            if (countryCode == null || phoneNumber == null)
+            {
+                StatusTextBlock.Text = "Country code and phone number may contain only digits, spaces, dashes, dots and parentheses.";
+                StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(phoneNumber))
             {
                 StatusTextBlock.Text = "Both country code and phone number are required.";
+                StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
+                return;
+            }
+
+            if (countryCode.Length > MaxCountryCodeDigits || countryCode.Length + phoneNumber.Length > MaxTotalDigits)
+            {
+                StatusTextBlock.Text = $"A phone number can have at most {MaxTotalDigits} digits, with a country code of at most {MaxCountryCodeDigits}.";
                 StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
                 return;
             }
@@ -94,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ASCII digits of the input with spaces, dashes, dots and parentheses
+        /// removed, or null if any other character is present. A single leading plus is
+        /// accepted only when allowLeadingPlus is true.
+        /// </summary>
+        private static string? NormalizeDigits(string input, bool allowLeadingPlus)
+        {
+            string text = input.Trim();
+            if (allowLeadingPlus && text.StartsWith("+"))
+            {
+                text = text.Substring(1);
+            }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
